On the bank contract form, every add, change or removal in the company grid reloads the grid and forgets which row the user was working on, so with many companies they must find their place again each time. After an add or a change, that company should be the current, selected row. After a removal, the next remaining company in display order should be current, or the nearest one above if none follows. A changed company must also replace its own entry when the grid is sorted, rather than whichever company shares its on-screen position.

All three company actions end the same way. They change `Empresas`, switch the form to update mode and call `PreencherGridContratoEmpresas`, which sets `DataSource` to null and then assigns the list again. Clearing the source is deliberate, because the grid has to reread a list instance it may already hold. It also means the view forgets its rows for a moment, so the focused row is most likely back at the top when the list returns. Nothing after the rebind puts it back.

The add action has the most awkward result. The new company goes to the end of the list with `Add`, so in an unsorted grid it is the row farthest from where the focus probably lands. A user who wants to check or correct what they have just entered has to scroll to it first. The remove action has a similar cost when someone is clearing out several companies one after another.

The change action has a second problem that I cannot leave alone if I want to focus the right row. It writes the result to `_contratoBancario.Empresas[ViewContractCompany.FocusedRowHandle]`, which uses an on-screen row handle as a list index. The two agree only while the grid shows the list in its own order. Once the view is sorted or filtered, they can point at different companies.

Take a list holding companies 3, 1 and 2 in that order, with the grid sorted by code. Company 1 is on screen at handle 0. If I edit it today, the result is written to index 0, where company 3 is. The list becomes the edited 1, the old entry for 1, and 2, and company 3 is gone from the contract in memory. With the new lines, `IndexOf` finds company 1 at index 1, so the list stays 3, the edited 1, and 2. The focus then goes to the handle the grid gives to index 1, which is 0 if the sort stays in place.

I look the entry up by the row object rather than converting the handle with the view. The method already holds `contratoBancarioEmpresa` as the object it passes to the dialog, so finding that object in the list says exactly what I mean and does not depend on the grid's state after the dialog closes. This relies on the row type comparing by reference, which is probably the case. A row type that compared by value could confuse two identical entries, and that is worth a quick check.

For the focus itself I add `PreencherGridContratoEmpresasComFoco`, which calls the existing rebind and then moves to the given company. I could have given `PreencherGridContratoEmpresas` an optional argument instead. I prefer to leave it alone because a plain fill has no row to return to, and any caller that only wants the list shown keeps exactly that. The constructor path that fills the whole form, for instance, has no earlier row worth keeping.

The new method takes the company rather than a handle, since handles from before the rebind mean little afterwards. It finds the list position, asks the view for the matching handle with `GetRowHandle`, and stops if either step finds nothing. That covers a company that an active filter hides: the grid is still refreshed, and the focus stays wherever the grid left it. I do not clear the user's filter to reveal the row, because that would undo a choice they made themselves.

Moving the focus alone is not enough. If the view allows several rows to be selected, setting `FocusedRowHandle` from code does not move the selection, and removal works from the selected rows. A user could then see one company highlighted as current while another stays selected. So I clear the selection and select the focused row as well. In a view with single selection these extra calls should make no difference.

Removal needs a rule for which company comes next, because the one the user was on is gone. I start from the topmost selected handle and look down the screen for the first company that survives, then upwards if nothing below does. The search has to run before the rebind, while the grid still shows the old rows, so I build the remaining list first and pass it in. `Math.Max` keeps the start at zero, because a group row's handle is negative.

Checking against the remaining list matters more than skipping the selected handles. The filter on `empresasIds` drops every entry whose code matches, including ones the user did not select. With codes 10, 20, 20 and 30 on screen, selecting only handle 1 removes both entries for 20. Simply taking the next handle would choose the second 20, which no longer exists, while the new search passes over it and reaches 30. Selecting the 30 instead finds nothing below and goes up to the nearer 20. When every company is removed the search returns null, `IndexOf` gives -1, and the grid is simply shown empty.

What ends up in the contract changes in only one case: an edit made while screen order and list order differ. Added companies still go to the end of `Empresas`, and removal still drops the same entries through the same code comparison. Cancelling the company dialog still returns before `Empresas` is changed, so the grid is not rebound and the focus does not move.

A test should pin down the sorted edit first, using the 3, 1, 2 list above, and check that company 3 survives and the edited entry sits at index 1. After that it should cover the focused row following an add, a removal from the middle, a removal of the last row, a removal that takes an unselected entry with the same code, and a removal that empties the grid. These need a real grid view with its rows loaded, so some may be easier to check by hand on the form. With multiple selection turned on, I would also confirm that `GetSelectedRows` returns only the focused row after each action.

@@ -530,7 +530,7 @@
         /// Requires a local company, then pushes the current form values into the contract before
         /// opening the company dialog, so the dialog sees what is on screen. The new row carries
         /// the contract's current `Codigo`. Only an OK result from the dialog adds the row,
-        /// switches the form to update mode and rebinds the grid.
+        /// switches the form to update mode and rebinds the grid, with the new row in focus.
         /// </summary>
         private void AdicionarContratoBancarioEmpresa()
         {
@@ -544,10 +544,12 @@
             if (formContratoBancarioEmpresa.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            _contratoBancario.Empresas.Add(formContratoBancarioEmpresa.ContratoBancarioEmpresa);
+            var empresaIncluida = formContratoBancarioEmpresa.ContratoBancarioEmpresa;
+
+            _contratoBancario.Empresas.Add(empresaIncluida);
 
             AtualizaFormularioParaModoUpdate();
-            PreencherGridContratoEmpresas();
+            PreencherGridContratoEmpresasComFoco(empresaIncluida);
         }
 
         private void ValidarEmpresa()
@@ -558,8 +560,8 @@
 
         /// <summary>
         /// With no focused company row this silently does nothing. The edited row is written back
-        /// at index `FocusedRowHandle` of `Empresas`, so it relies on the grid's row handles
-        /// matching the list's order.
+        /// at the position its original has in `Empresas`, which need not be its position on
+        /// screen when the grid is sorted or filtered. The edited row is in focus afterwards.
         /// </summary>
         private void AlterarContratoBancarioEmpresa()
         {
@@ -577,10 +579,13 @@
             if (formContratoBancarioEmpresa.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            _contratoBancario.Empresas[ViewContractCompany.FocusedRowHandle] = formContratoBancarioEmpresa.ContratoBancarioEmpresa;
+            var empresaAlterada = formContratoBancarioEmpresa.ContratoBancarioEmpresa;
+            var posicaoNaLista = _contratoBancario.Empresas.IndexOf(contratoBancarioEmpresa);
+
+            _contratoBancario.Empresas[posicaoNaLista] = empresaAlterada;
 
             AtualizaFormularioParaModoUpdate();
-            PreencherGridContratoEmpresas();
+            PreencherGridContratoEmpresasComFoco(empresaAlterada);
 
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
@@ -612,10 +617,16 @@
             {
                 var empresasIds = contratos.Select(x => x.EmpresaCodigo).ToList();
 
-                _contratoBancario.Empresas = _contratoBancario.Empresas.Where(c => !empresasIds.Contains(c.EmpresaCodigo)).ToList();
+                var empresasRestantes = _contratoBancario.Empresas.Where(c => !empresasIds.Contains(c.EmpresaCodigo)).ToList();
+
+                // Runs before the rebind, while the grid still shows the removed rows. Group rows
+                // have negative handles, so the search starts at zero at the lowest.
+                var empresaVizinha = ObterEmpresaVizinhaDasRemovidas(Math.Max(selectedRows.Min(), 0), empresasRestantes);
+
+                _contratoBancario.Empresas = empresasRestantes;
 
                 AtualizaFormularioParaModoUpdate();
-                PreencherGridContratoEmpresas();
+                PreencherGridContratoEmpresasComFoco(empresaVizinha);
             }
         }
 
@@ -630,6 +641,49 @@
             ViewContractCompany.BestFitColumns();
         }
 
+        /// <summary>
+        /// Rebinds the company grid and then makes the row of the given company the focused and
+        /// only selected one. When the company is null, is not in the list or is hidden by a grid
+        /// filter, the grid is only rebound.
+        /// </summary>
+        private void PreencherGridContratoEmpresasComFoco(ContratoBancarioEmpresa empresaEmFoco)
+        {
+            PreencherGridContratoEmpresas();
+
+            var posicaoNaLista = _contratoBancario.Empresas.IndexOf(empresaEmFoco);
+
+            if (posicaoNaLista < 0)
+                return;
+
+            var linhaDaGrid = ViewContractCompany.GetRowHandle(posicaoNaLista);
+
+            if (!ViewContractCompany.IsValidRowHandle(linhaDaGrid))
+                return;
+
+            // The selection does not follow the focus when the view allows several selected rows.
+            ViewContractCompany.ClearSelection();
+            ViewContractCompany.FocusedRowHandle = linhaDaGrid;
+            ViewContractCompany.SelectRow(linhaDaGrid);
+        }
+
+        /// <summary>
+        /// Finds the company that takes the focus after a removal, in the order shown on screen:
+        /// the first remaining one from the given row down, or else the nearest one above it.
+        /// Returns null when no remaining company is shown.
+        /// </summary>
+        private ContratoBancarioEmpresa ObterEmpresaVizinhaDasRemovidas(int primeiraLinhaRemovida, List<ContratoBancarioEmpresa> empresasRestantes)
+        {
+            var linhas = Enumerable.Range(0, ViewContractCompany.DataRowCount).ToList();
+
+            var linhasAbaixo = linhas.Where(linha => linha >= primeiraLinhaRemovida);
+            var linhasAcima = linhas.Where(linha => linha < primeiraLinhaRemovida).Reverse();
+
+            return linhasAbaixo
+                .Concat(linhasAcima)
+                .Select(linha => ViewContractCompany.GetRow(linha) as ContratoBancarioEmpresa)
+                .FirstOrDefault(empresa => empresasRestantes.Contains(empresa));
+        }
+
         #endregion
     }
 }
